Going back to the end of the output after patching a recorded entry is unreliable on seekable targets. Asking to return when no entry was revisited moves the stream to offset 0, and asking a second time moves it to the old saved offset, so later data overwrites good output. Revisiting a second entry before returning can also lose the place to resume. Returning should move the stream only when an entry was really revisited, once per excursion, and land where output had got to. Buffered bytes must still be flushed as they are now.

SeekToStart looks simple: if the seek condition holds, it flushes through WriteThrough(null, 0, 0) and then seeks target.o to StartPosition from the beginning. Nothing there asks whether the stream has been moved away in the first place. StartPosition is just a number that stays 0 until TrySeekEntry saves something, and nothing marks it as used once SeekToStart has acted on it. So the method is right for a successful TrySeekEntry followed by one SeekToStart, and wrong for some of the other sequences that the same two methods allow.

Take a seekable target with no callback, 5000 bytes written, and an entry recorded at offset 100. TrySeekEntry saves 5000 and moves to 100, the caller patches 4 bytes, and SeekToStart goes to 5000. That is fine. The caller then writes 200 more bytes and calls SeekToStart again. Today the stream moves from 5200 back to 5000, and the next write lands on top of those 200 bytes. With the new lines the second call flushes, finds no return outstanding and leaves the stream at 5200. If TrySeekEntry is never called at all, the present method seeks to 0 and the next write damages the start of the output; afterwards the stream stays where it is.

The second weakness sits in TrySeekEntry, which overwrites StartPosition on every call that passes the seek condition. Suppose entries are recorded at 100 and 300 and the caller patches both before returning. After the first patch the stream stands at 104. If GetStreamLength reports the current offset, the second call saves 104 over 5000, and SeekToStart then resumes output at 104. If it reports the length, as its name suggests, the second call saves 5000 again and nothing is lost. I still have to check which it is, but I would rather have a rule that holds for both.

That is why I don't simply ignore the new reading while a return is outstanding. Always keeping the first value handles the offset case, but if the caller writes past 5000 during the excursion, the first value is already stale, and a later reading of 5010 is the better one. Keeping the larger of the two while a return is outstanding gives 5000 in the example above and 5010 in this one, whichever meaning the helper has. When no return is outstanding, the fresh reading is stored exactly as it is now, even if it is smaller than an old StartPosition.

To know whether a return is outstanding I need one extra piece of state. Using StartPosition itself as the marker, with 0 or a negative value meaning none, is tempting, but 0 is a legitimate offset and the field is internal, so other code probably reads it. A private returnPending flag is cleaner. It is set only after the seek to a matching entry has succeeded, and cleared only after the seek back has succeeded, so a seek that throws doesn't leave the flag claiming something that never happened.

A name that isn't found needs care. TrySeekEntry saves the position even then, but it doesn't move the stream, so a miss must not set the flag. SeekToStart straight after a miss then just flushes, and after a miss followed by more writing it no longer jumps backwards over that data. A miss during an excursion leaves the flag set, because the stream is still away from the end and the return is still owed.

The flush in SeekToStart stays unconditional within the seekable branch, so buffered bytes reach the target at the same moments as before. CompressionStream2 and GzipWriter construct this class with a callback argument, and when that is non-null neither method seeks, today or afterwards. What I should check is whether ZipOutputStream3 ever depends on SeekToStart rewinding a fresh stream to 0; that seems unlikely given how the method pairs with TrySeekEntry.

Tests over a seekable memory target should pin down five sequences: SeekToStart with no prior TrySeekEntry, SeekToStart twice with writes in between, two hits before one return, a miss followed by writes and a return, and the plain hit and return. Each should compare the full output bytes as well as the final offset, since overwritten data is the actual harm. The comments on StartPosition, TrySeekEntry and SeekToStart describe the old rules, so they have to change too.

@@ -41,10 +41,15 @@
         internal ObjectStack2 Positions;
         internal ObjectStack2 Sizes;
         /// <summary>
-        /// Position that SeekToStart returns to; it stays 0 until TrySeekEntry saves the current
-        /// value.
+        /// Position that SeekToStart returns to while returnPending is set; it stays 0 until
+        /// TrySeekEntry saves a value.
         /// </summary>
         internal long StartPosition;
+        /// <summary>
+        /// Starts false, becomes true when TrySeekEntry has moved target.o to a recorded entry and
+        /// false again when SeekToStart has moved it back.
+        /// </summary>
+        private bool returnPending;
         private OutputStream target;
         private IArchiveCallback callback;
         internal byte[] buffer;
@@ -195,8 +200,9 @@
 
         /// <summary>
         /// Returns false without seeking when the seek condition fails. Otherwise StartPosition is
-        /// saved even if no name matches, and the search runs from the newest entry back, so with a
-        /// duplicate name the last recorded one wins.
+        /// saved even if no name matches, but while a return is pending it never moves backwards, so
+        /// several entries can be visited before one SeekToStart. The search runs from the newest
+        /// entry back, so with a duplicate name the last recorded one wins.
         /// </summary>
         public bool TrySeekEntry(string name)
         {
@@ -209,7 +215,13 @@
             else
             {
                 WriteThrough(null, 0, 0);
-                StartPosition = ExplicitElement.GetStreamLength<System.IO.Stream>(target.o, 369, 343);
+                long position = ExplicitElement.GetStreamLength<System.IO.Stream>(target.o, 369, 343);
+                bool keep = returnPending && position < StartPosition;
+                if (!keep)
+                {
+                    StartPosition = position;
+                }
+
                 found = false;
                 for (int index = Positions.GetCount() - 1; index >= 0; index--)
                 {
@@ -217,6 +229,7 @@
                     if (matches)
                     {
                         execmodel.ScalarSubQuery.SeekStream<System.IO.Stream>(target.o, (long)Sizes.ReadAt(index), System.IO.SeekOrigin.Begin, 'y', 86);
+                        returnPending = true;
                         found = true;
                         break;
                     }
@@ -228,7 +241,8 @@
 
         /// <summary>
         /// Does nothing when the seek condition fails; otherwise flushes, then moves target.o to
-        /// StartPosition.
+        /// StartPosition if a successful TrySeekEntry has not been returned from yet. Without such
+        /// an entry the stream stays where it is, so data written since then is not overwritten.
         /// </summary>
         public void SeekToStart()
         {
@@ -239,7 +253,12 @@
             else
             {
                 WriteThrough(null, 0, 0);
-                target.o.Seek(StartPosition, System.IO.SeekOrigin.Begin);
+                bool skip = !returnPending;
+                if (!skip)
+                {
+                    target.o.Seek(StartPosition, System.IO.SeekOrigin.Begin);
+                    returnPending = false;
+                }
             }
         }
 
